The note paging tests pass as long as the two pages add up to the right list, so a first page that ignores the requested limit can go unnoticed. They should prove that each page holds exactly its own notes and reports correctly whether more follow.

Both paging tests concatenate the ids of page1 and page2 and compare only the joined sequence. That proves order and completeness, but throws away the boundary between the pages, which is the thing NoteLimit controls. A wrong split is invisible whenever the pieces still join up. The placement test also never looks at MoreNotes, and the reference test checks it only on the second page.

Take the placement test, which asks for NoteLimit = 2 and expects ids[2], ids[0], ids[1]. Suppose the search ignores the limit, returns all three notes with a NextNoteKey after the last, and then returns an empty second page. The joined list is still ids[2], ids[0], ids[1], so the present assertion passes. Compared page by page, the first page has three ids where ids[2], ids[0] are expected, and the test fails. In the reference test, with NoteLimit = 1, a first page of genesis and romans followed by an empty one also satisfies the joined check, the total of two and the false MoreNotes on page2. Expecting genesis alone on page1 catches it.

I could keep the concatenation and add a count for each page, but comparing the ids of each page says the same thing more directly and gives a clearer failure. Nothing is loosened: if both pages match exactly, their concatenation necessarily matches the old expectation too, including the absence of gaps and repeats.

MoreNotes belongs with the split, because a client probably uses it to decide whether to ask for another page. It should be true on page1 and false on page2 in both tests. The last page is full in the reference test and part full in the placement test, so the two cover different ends of the list. I expect the search to set the flag the same way for both sorts, but that still has to be checked by running the tests. The requests themselves need no change.

@@ -73,7 +73,13 @@
 
 			var page1 = await context.CallAsync<FindNotesResponseDto>("findNotes", new FindNotesRequestDto { Sort = NoteSort.Placement, NoteLimit = 2 });
 			var page2 = await context.CallAsync<FindNotesResponseDto>("findNotes", new FindNotesRequestDto { Sort = NoteSort.Placement, NoteLimit = 2, Start = new FindNotesStartDto { NoteKey = page1.Value.NextNoteKey } });
-			Assert.Equal(new[] { ids[2], ids[0], ids[1] }, page1.Value.Notes.Concat(page2.Value.Notes).Select(x => x.Id));
+			// Each page is compared on its own: joined together, the ids would look right even if the
+			// first page ignored NoteLimit and the second came back empty.
+			Assert.Equal(new[] { ids[2], ids[0] }, page1.Value.Notes.Select(x => x.Id));
+			Assert.True(page1.Value.MoreNotes);
+			// The last page is only part full, and nothing follows it.
+			Assert.Equal(new[] { ids[1] }, page2.Value.Notes.Select(x => x.Id));
+			Assert.False(page2.Value.MoreNotes);
 		}
 
 		[Fact]
@@ -90,8 +96,12 @@
 			var page1 = await context.CallAsync<FindNotesResponseDto>("findNotes", new FindNotesRequestDto { Sort = NoteSort.Reference, NoteLimit = 1, NoteTotalField = true });
 			var page2 = await context.CallAsync<FindNotesResponseDto>("findNotes", new FindNotesRequestDto { Sort = NoteSort.Reference, NoteLimit = 1, Start = new FindNotesStartDto { NoteKey = page1.Value.NextNoteKey } });
 			// By sort key, "bible.1.1.1" precedes "bible.45.1.7" because their first differing
-			// bytes are '1' and '4', so genesis comes first.
-			Assert.Equal(new[] { genesis.Id, romans.Id }, page1.Value.Notes.Concat(page2.Value.Notes).Select(x => x.Id));
+			// bytes are '1' and '4', so genesis comes first. With a limit of one it must be alone on
+			// the first page, which must also report that another note follows.
+			Assert.Equal(new[] { genesis.Id }, page1.Value.Notes.Select(x => x.Id));
+			Assert.True(page1.Value.MoreNotes);
+			// The last page is exactly full here, and must still report that nothing follows.
+			Assert.Equal(new[] { romans.Id }, page2.Value.Notes.Select(x => x.Id));
 			Assert.Equal(2, page1.Value.NoteTotal);
 			Assert.False(page2.Value.MoreNotes);
 		}
